In the clone dialog, the Git branch list and the chosen branch outlive the repository they came from. After the URL changes, the old branches stay on offer, the old choice survives even a reload that does not contain it, and a slow load can fill in branches for a URL already replaced. The user can then clone with a branch the repository lacks.

Loaded branches and the choice should go away when the URL changes, with a hint to load again. Late results should be dropped. A load should keep the choice only if the repository has it, otherwise pick the usual default. A running clone must keep its starting URL and branch.

The branch list, the chosen branch and the URL are three independent pieces of state today. LoadGitBranchesAsync reads the remote, clears GitBranches and refills it, but nothing records which URL the names came from. Once GitUrl changes, the view model has no means of telling that its list describes a different repository, and that missing link is the cause of everything else here.

The selection makes it worse. The present code picks a default only when the list is non-empty and SelectedGitBranch is blank, and the comment above that condition says outright that an existing selection is kept even when it is not in the new list. The first load for the first repository therefore settles the branch, and later loads never correct it.

Take one repository with the branches main and release, and another with master and develop. Loading the first gives the list main, release and selects main. Changing the URL to the second leaves both the list and main in place. Loading again fills the list with master and develop, but SelectedGitBranch is not blank, so it remains main unless the bound control resets it. A clone then asks the second repository for main, which it does not have.

With the new behaviour the same steps go differently. As soon as the URL differs from the one the list was read from, the list is emptied, the selection becomes null and the status asks the user to load the branches again. The second load then finds no previous choice to keep, sees no main, and selects master through the existing order of preference.

The link itself is a single nullable field holding the URL of the last accepted load. It is null until a load has succeeded, and that matters: a branch name set before any load must survive a URL change exactly as it does now, since it does not come from a list that has gone stale. The constructor already pre-fills GitUrl from the current session, and subscribing after that point means the initial notification meets a null field and does nothing.

I watch GitUrl with WhenAnyValue in the constructor, which is the mechanism the view model already relies on for reacting to its own properties. Putting the logic into the property setter would work too, but the other properties are plain one-line setters and I prefer to keep this one the same. I also decide against starting a load automatically on each change: while somebody types an address, that would contact a remote for every half-finished value, and a host-key prompt could appear for a host nobody meant. The user asks for the load, as today.

The second gap is timing. The load awaits the remote and then writes its result without checking that the question is still the same. If the URL moves from the first repository to the second while the first answer is under way, main and release land under the second URL. LoadGitBranchesFromRemoteAsync also reads GitUrl again in its host-key path, so the trust question and the retry can even concern a different repository than the first attempt did.

So the load takes the URL once at the start and hands it down, and the first read, the known-hosts check and the retry all use that value. When the answer arrives I compare it with the current GitUrl and drop the answer if they differ, leaving the same hint in the status. A failure gets the same check: an error about an address that has already been replaced only confuses, so the hint takes its place, while the exception is still logged. Cancelling the read would be tidier, but the present call takes no token and I have not established that GetRemoteBranches accepts one, so discarding the result is the safe choice.

For the selection I read the previous value before clearing the collection. A control bound to both the items and the selection probably resets the selection when its items vanish, and checking afterwards would then lose a perfectly valid choice. If the new list contains the previous name, it is put back; otherwise the default is chosen. Reloading the first repository with release selected therefore still ends with release.

The comparison for keeping a name is exact, because Git branch names are case-sensitive: a previous choice of develop against a list of Develop and main yields main. The search for main and master goes on ignoring case, as it does now. There is a cost: a name set by hand that the remote does not report as a branch, a tag for instance, gets replaced by a load. I accept that, because the dialog speaks of branches, and the name can be set again after the load. An empty list now gives a null selection instead of leaving the old one, with the same "0 branches found." text.

Clearing the selection creates an obligation in CloneGitAsync. It reads GitUrl and SelectedGitBranch at the first attempt and once more at the retry after the host has been trusted. Today a URL change in between would mix repositories; with the new clearing it could also hand a null branch to git.Clone, behind a null-forgiving operator. Both values are therefore taken at the top of the method, where canClone has just guaranteed a non-blank branch, and are used for the attempt, the trust check and the retry alike.

A few limits are deliberate. Changing the URL away and back again empties the list, and it has to be loaded once more; remembering lists per address would only add another way to show outdated names. If the URL returns to its starting value before a load finishes, the result is accepted, since it does describe the current repository. A failed reload for an unchanged URL leaves the list as it stands, because nothing is cleared until an answer is there. The URL comparison is ordinal, so even a trailing space counts as a change, which errs towards asking again.

Nothing changes for the code that opens the dialog. WorkspaceSelectionViewModel constructs the view model with the same three services and afterwards reads DialogResult and ResultWorkspacePath, and neither the constructor signature nor those results are affected. GitBranches also stays the same collection instance, cleared and refilled in place, so existing bindings go on seeing its changes; only the comment on its field needs to mention the additional moment at which it is emptied.

Tests should pin the rules down one at a time: a URL change after a successful load empties the list and the selection, a URL change before any load leaves a preset branch alone, a reload keeps a name that is still present and replaces one that is not, and a result for a replaced URL never reaches GitBranches. The last needs a remote answer that can be held back. GitForWindows is constructed inside the method, so such a test probably needs a slow local repository or some seam that I leave for later.

@@ -53,12 +53,19 @@
     // Git properties
     private string _gitUrl = string.Empty;
     /// <summary>
-    /// The same collection instance is cleared and refilled by LoadGitBranchesAsync rather than
-    /// replaced, so views bound to it see each change.
+    /// The same collection instance is cleared and refilled by LoadGitBranchesAsync, and cleared
+    /// when GitUrl moves to another repository, rather than replaced, so views bound to it see
+    /// each change.
     /// </summary>
     private ObservableCollection<string> _gitBranches = [];
     private string? _selectedGitBranch;
     private bool _isLoadingBranches;
+    /// <summary>
+    /// The URL that the entries of GitBranches were read from, or null while no loaded list is
+    /// shown.
+    /// </summary>
+    private string? _gitBranchesUrl;
+    private const string BranchesOutdatedMessage = "Repository URL changed. Load the branches again.";
 
     // TFS Connection properties
     private string _tfsServerUrl = string.Empty;
@@ -281,6 +288,10 @@
             // otherwise GitUrl stays empty.
             GitUrl = lastGitSession.GitUrl ?? string.Empty;
         }
+
+        // Branches belong to the repository they were read from. The first notification, at
+        // subscription, finds no loaded list and does nothing.
+        this.WhenAnyValue(x => x.GitUrl).Subscribe(_ => ResetOutdatedGitBranches());
 
         // Validation for Clone based on VCS type
         IObservable<bool> canClone = this.WhenAnyValue(
@@ -383,6 +394,11 @@
     {
         StatusMessage = "Cloning repository...";
 
+        // Taken once, because a change of GitUrl during the clone also clears SelectedGitBranch.
+        // The branch is non-blank here because canClone requires it.
+        string url = GitUrl;
+        string branch = SelectedGitBranch!;
+
         // The user profile folder and the system-Git preference configure GitForWindows;
         // LoadGitBranchesFromRemoteAsync builds its instance the same way.
         string homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -391,16 +407,15 @@
 
         try
         {
-            // SelectedGitBranch is non-blank here because canClone requires it. Progress lines
-            // update StatusMessage while stderr lines are only logged. The filter below matches on
-            // exception message text, so only the host-key failure is retried and any other error
-            // propagates to OnCloneExecute.
-            await git.Clone(GitUrl, LocalDirectory, SelectedGitBranch!, cancellationToken, msg => StatusMessage = msg, err => _logger.LogWarning("Git clone stderr: {Error}", err));
+            // Progress lines update StatusMessage while stderr lines are only logged. The filter
+            // below matches on exception message text, so only the host-key failure is retried and
+            // any other error propagates to OnCloneExecute.
+            await git.Clone(url, LocalDirectory, branch, cancellationToken, msg => StatusMessage = msg, err => _logger.LogWarning("Git clone stderr: {Error}", err));
         }
         catch (EldeTiaException ex) when (ex.Message.Contains("Host key verification failed"))
         {
             // SSH host not in known_hosts — use shared dialog + known hosts service
-            bool added = await ValidateKnownHostsAsync(GitUrl);
+            bool added = await ValidateKnownHostsAsync(url);
             if (!added)
             {
                 // This is thrown as a EldeTiaException, not an OperationCanceledException. The
@@ -411,7 +426,7 @@
             StatusMessage = "Retrying clone...";
             // A single retry after the host is trusted; a second failure of any kind propagates to
             // OnCloneExecute.
-            await git.Clone(GitUrl, LocalDirectory, SelectedGitBranch!, cancellationToken, msg => StatusMessage = msg, err => _logger.LogWarning("Git clone stderr: {Error}", err));
+            await git.Clone(url, LocalDirectory, branch, cancellationToken, msg => StatusMessage = msg, err => _logger.LogWarning("Git clone stderr: {Error}", err));
         }
 
         // Reached only when a clone call returned without throwing; these two assignments are what
@@ -479,40 +494,34 @@
         // A blank URL returns silently without touching the status or the branch list.
         if (string.IsNullOrWhiteSpace(GitUrl)) return;
 
+        // GitUrl can change while the remote is being read, so the whole load works with the URL
+        // it started from.
+        string url = GitUrl;
+
         try
         {
             IsLoadingBranches = true;
             StatusMessage = "Loading branches...";
 
-            List<string> branches = await LoadGitBranchesFromRemoteAsync();
-
-            GitBranches.Clear();
-            foreach (string branch in branches)
-            {
-                GitBranches.Add(branch);
-            }
-
-            // An existing selection is kept even when it is not in the new list. For ["develop",
-            // "Master"] no "main" is found and "Master" is chosen, as both matches ignore case.
-            if (branches.Count > 0 && string.IsNullOrWhiteSpace(SelectedGitBranch))
-            {
-                // Prefer main, then master, otherwise first
-                string? preferred = branches.Find(b => b.Equals("main", StringComparison.OrdinalIgnoreCase))
-                                   ?? branches.Find(b => b.Equals("master", StringComparison.OrdinalIgnoreCase))
-                                   ?? branches[0];
-                SelectedGitBranch = preferred;
-            }
-
-            // With no branches this reports "0 branches found." and leaves SelectedGitBranch
-            // unchanged.
+            List<string> branches = await LoadGitBranchesFromRemoteAsync(url);
+            if (!IsCurrentGitUrl(url))
+            {
+                // The answer describes a repository the user has already moved away from.
+                StatusMessage = BranchesOutdatedMessage;
+                return;
+            }
+
+            ShowGitBranches(url, branches);
+
+            // With no branches this reports "0 branches found." and SelectedGitBranch is null.
             StatusMessage = $"{branches.Count} branches found.";
         }
         catch (Exception ex)
         {
             // Errors are reported in the status and not rethrown, so the command itself completes
-            // normally.
+            // normally. An error about a URL that was replaced meanwhile is only logged.
             _logger.LogWarning(ex, "Failed to load Git branches");
-            StatusMessage = $"Failed to load branches: {ex.Message}";
+            StatusMessage = IsCurrentGitUrl(url) ? $"Failed to load branches: {ex.Message}" : BranchesOutdatedMessage;
         }
         finally
         {
@@ -520,7 +529,53 @@
         }
     }
 
-    private async Task<List<string>> LoadGitBranchesFromRemoteAsync()
+    private bool IsCurrentGitUrl(string url) => string.Equals(url, GitUrl, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Drops the loaded branches and the selection once GitUrl no longer names their repository.
+    /// A branch set before any list was loaded is left alone.
+    /// </summary>
+    private void ResetOutdatedGitBranches()
+    {
+        if (_gitBranchesUrl == null || IsCurrentGitUrl(_gitBranchesUrl)) return;
+
+        _gitBranchesUrl = null;
+        SelectedGitBranch = null;
+        GitBranches.Clear();
+        StatusMessage = BranchesOutdatedMessage;
+    }
+
+    private void ShowGitBranches(string url, List<string> branches)
+    {
+        // Read before the list is cleared, because a bound control may reset the selection when
+        // its items disappear.
+        string? previous = SelectedGitBranch;
+
+        GitBranches.Clear();
+        foreach (string branch in branches)
+        {
+            GitBranches.Add(branch);
+        }
+        _gitBranchesUrl = url;
+
+        // Git branch names are case-sensitive, so only an exact match keeps the selection.
+        SelectedGitBranch = previous != null && branches.Contains(previous)
+            ? previous
+            : FindPreferredBranch(branches);
+    }
+
+    private static string? FindPreferredBranch(List<string> branches)
+    {
+        if (branches.Count == 0) return null;
+
+        // Prefer main, then master, otherwise first. For ["develop", "Master"] no "main" is found
+        // and "Master" is chosen, as both matches ignore case.
+        return branches.Find(b => b.Equals("main", StringComparison.OrdinalIgnoreCase))
+               ?? branches.Find(b => b.Equals("master", StringComparison.OrdinalIgnoreCase))
+               ?? branches[0];
+    }
+
+    private async Task<List<string>> LoadGitBranchesFromRemoteAsync(string url)
     {
         string homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         bool useSystemGit = _preferencesService.Preferences.Git.UseSystemGit;
@@ -530,17 +585,17 @@
         {
             // No cancellation token is passed; a host-key failure gets the same
             // trust-then-retry-once handling as CloneGitAsync.
-            return await git.GetRemoteBranches(GitUrl);
+            return await git.GetRemoteBranches(url);
         }
         catch (EldeTiaException ex) when (ex.Message.Contains("Host key verification failed"))
         {
-            bool added = await ValidateKnownHostsAsync(GitUrl);
+            bool added = await ValidateKnownHostsAsync(url);
             if (!added)
             {
                 throw new EldeTiaException("Branch load cancelled — SSH host not trusted.");
             }
             StatusMessage = "Retrying branch load...";
-            return await git.GetRemoteBranches(GitUrl);
+            return await git.GetRemoteBranches(url);
         }
     }
 
